When a glyph matches a segment that has no codes, GroupExpander treats it as if nothing had matched: the run keeps the glyph and TryExpandAt returns false. Some fonts use an empty segment to say that the glyph should disappear, and there is currently no way to ask for that, so such a glyph stays in the output. Whoever creates a GroupExpander should be able to choose that a match with an empty segment removes the entry and counts as a success, with the position left on the entry that followed. Existing creation code must keep compiling and behaving as it does today.

ExpandAt picks the matching segment from the item array and then checks whether its code count is zero. If it is, the method returns false at once, leaving both the run and position as they were. TryExpandAt passes that result on, so a caller gets the same answer for "no segment matches this glyph" and for "a segment matches and its replacement is empty". The second case carries information that is lost here: replacing one entry with zero codes can reasonably be read as deleting the entry.

The present behaviour is deliberate, because the comment above the check says that such a segment leaves the run untouched. I therefore don't treat it as a bug to be reversed for everyone. Both readings of an empty segment are defensible, and output that is laid out today with the glyph kept would change if deletion became the rule. The need is for a choice, with the current reading as the default.

The choice belongs to the instance, not to each call. It describes how the segments given to the constructor are to be read, and those segments are fixed for the lifetime of the object. A flag on TryExpandAt would force every call to repeat the same decision and would make it possible to treat one list of segments in two ways during a single pass. So I store the choice in a readonly field next to _elements and _context.

For the constructor I prefer an overload to an optional parameter. The binding initializer creates the object from its elements and a definition only, and that call keeps binding to the constructor with two parameters. That constructor now forwards to the new one with false, so the default is written down in exactly one place. The new constructor does all the assignments, so the two cannot drift apart.

Take a run with the entries A, B, C and D, with position at 1, where B matches a segment with no codes. Under the present lines the result is false, the run still holds four entries and position is still 1. An instance created with the two constructor arguments gives the same result afterwards. An instance created with removal switched on calls RemoveAt(1), so the run becomes A, C, D. Position stays 1, which is now C, and the result is true.

The pair of true and an unchanged position needs care. The documentation of position says that a successful expansion increases it by the number of inserted items, and for an empty segment that number is zero, so leaving it alone fits the existing rule. Returning false after a removal would be wrong, because a caller that steps forward on false would then probably jump from index 1 to index 2 and never examine C. Decreasing position would be just as wrong, since it would point back at A. I spell this out in the parameter and return documentation, because true no longer always means that something was inserted.

The edge case is the end of the run. If the removed entry is the last one, say D at position 3 of four entries, position stays 3 while the run now has three entries, so it lies just past the end. That is a sound stopping state for a loop that rereads the length of the run, but a loop that saved the length beforehand would go too far. Whoever switches removal on has to check this in their own loop. With the default, an empty segment never shortens the run, so existing loops are not affected.

A segment with at least one code never enters the changed branch. If B matched a segment with three codes, the count check would be false for either setting, and the method would go on to allocate the array for the expanded items exactly as it does now. The removal acts on items, the list that run.GetGlyphs() returns. I expect that to be the run's own list and not a copy, and a test should confirm it by reading the run again afterwards.

Tests should pin the empty segment under both settings, comparing the return value, the position and the remaining entries each time. Further cases should remove the last entry and the only entry of a run, and remove two neighbouring entries in a row to show that the second one is not skipped. One more case should use a segment with codes while removal is switched on, to show that ordinary expansion does not depend on the setting.

@@ -4,6 +4,10 @@
 /// <summary>
 /// Replaces an entry of a glyph run with the codes of the matching segment.
 /// </summary>
+/// <remarks>
+/// A matching segment without codes leaves the run untouched by default. An instance can also be
+/// created so that such a segment removes the matched entry from the run.
+/// </remarks>
 internal sealed class GroupExpander : Binding
 {
     /// <summary>
@@ -15,14 +19,35 @@
     private readonly BuildContext _context;
 
     /// <summary>
+    /// Tells whether an entry that matches a segment without codes is removed from the run
+    /// instead of being kept.
+    /// </summary>
+    private readonly bool _removeOnEmptySegment;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="GroupExpander"/> class.
     /// </summary>
     /// <param name="elements">The segments that can be expanded.</param>
     /// <param name="context">The build context.</param>
     internal GroupExpander(ElementList2 elements, BuildContext context)
+        : this(elements, context, false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="GroupExpander"/> class and selects how
+    /// segments without codes are handled.
+    /// </summary>
+    /// <param name="elements">The segments that can be expanded.</param>
+    /// <param name="context">The build context.</param>
+    /// <param name="removeOnEmptySegment">
+    /// <c>true</c> to remove an entry that matches a segment without codes; <c>false</c> to keep it.
+    /// </param>
+    internal GroupExpander(ElementList2 elements, BuildContext context, bool removeOnEmptySegment)
     {
         _elements = elements;
         _context = context;
+        _removeOnEmptySegment = removeOnEmptySegment;
     }
 
     /// <summary>
@@ -31,9 +56,12 @@
     /// <param name="element">The glyph run being processed.</param>
     /// <param name="position">
     /// The current position in the run. After a successful expansion it is increased by the number of inserted items.
+    /// If the entry is removed, it is unchanged and refers to the entry that followed the removed one, or to
+    /// the end of the run.
     /// </param>
     /// <returns>
-    /// <c>true</c> if a matching segment is found and its items are inserted; otherwise, <c>false</c>.
+    /// <c>true</c> if a matching segment is found and its items are inserted, or if the segment has no codes
+    /// and the entry is removed; otherwise, <c>false</c>.
     /// </returns>
     public bool TryExpandAt(GlyphRun2 element, ref int position)
     {
@@ -44,7 +72,7 @@
         if (idx == -1)
             return false;
 
-        // Delegate to the helper method to insert the segment's items.
+        // Delegate to the helper method to apply the segment to the entry.
         return ExpandAt(element, ref position, idx);
     }
 
@@ -57,10 +85,18 @@
 
         List<ProfileContext> items = run.GetGlyphs();
         IndexedSegment segment = _elements.GetItemArray()[index];
-        // A segment without codes leaves the run untouched and returns false, so position does not
-        // advance.
         if (segment.GetCodeCount() == 0)
-            return false;
+        {
+            // By default a segment without codes leaves the run untouched and returns false, so
+            // position does not advance.
+            if (!_removeOnEmptySegment)
+                return false;
+
+            // The following entry moves into the freed place, so position already points at the
+            // next entry to examine.
+            items.RemoveAt(position);
+            return true;
+        }
 
         ProfileContext[] expandedItems = new ProfileContext[segment.GetCodeCount()];
 
